Gradient stops carry an offset, yet nothing lets a program put them in order along the gradient. Sorting an array of them with the framework fails, because stops cannot be compared. Please make stops comparable by offset, through the framework's generic ordering and through less-than and greater-than. Also offer a way to sort an array of stops in place that keeps stops sharing an offset in their given sequence, since that sequence decides which side of a hard edge each color falls on. A null array should be refused. Equality must keep its present meaning.

ColorStop pairs a public Double Offset with a ColorD Color, and its summary says it serves linear and radial gradient brushes. The only interface it declares is IEquatable<ColorStop>, and the only operators it offers are equality and inequality. So two stops can be asked whether they are the same, but never which one comes first along the gradient, although the offset is exactly the number that answers this.

The practical effect shows as soon as somebody collects stops out of order, for example from an editor where the user drags markers around. Take three stops: red at 0.5, blue at 0, green at 0.5. Passing that array to Array.Sort today ends in an InvalidOperationException, because the default comparer finds no comparison on the element type. The caller has to write a comparison on Offset by hand, and each caller who does so must also think about the tie between red and green.

That tie is the interesting part. Two stops at one offset are the usual way to describe a hard edge: the color arriving from the left is listed first, the color leaving to the right second. If sorting swaps them, the edge shows the wrong color on each side. Array.Sort makes no promise about equal elements, so a comparison alone does not give a safe ordering for gradients. This is why I want both a comparison and a sort that belongs to the type.

For the comparison I implement IComparable<ColorStop> with a CompareTo that delegates to Double.CompareTo on the two offsets. I considered breaking ties by color, which would make ordering agree with equality. I reject it: colors have no natural order along a gradient, and any invented one would rearrange hard edges in precisely the way I want to avoid. Offset alone is the honest key.

The consequence is that CompareTo can return zero for stops that are not equal. Red at 0.5 against green at 0.5 gives zero from CompareTo, while Equals gives false because it also checks Color. That is legal, but it surprises people who use sorted collections: a SortedSet would treat the two as duplicates. I therefore state it in the remarks on the type, on CompareTo and on the typed Equals. The Equals expression itself stays as it is, with both fields compared.

For the array I add a static Sort that works in place, the same habit as Array.Sort. It is an insertion sort. Gradients hold a handful of stops, so quadratic cost does not matter, and the method needs no second array. It is stable because an earlier element moves right only when it is strictly greater than the one being placed; an equal offset stops the loop. An alternative is LINQ's OrderBy, which is also stable, but it would bring in another namespace and allocate a fresh array for a very small job.

Running the example through it: blue at 0 is compared with red at 0.5, red is greater, so red shifts right and blue takes the first slot. Green at 0.5 is then compared with red at 0.5, the greater-than test is false, and green stays where it is. The result is blue, red, green, with red still before green. Arrays with zero or one element never enter the outer loop and come back untouched.

I also add the less-than and greater-than operators, which C# requires as a pair, and both go through CompareTo so there is a single definition of order. I deliberately leave out less-or-equal and greater-or-equal. With those, red at 0.5 and green at 0.5 would each be at most the other and yet differ under the equality operator, which reads like a contradiction in ordinary code. The strict pair has no such trap: for that same example both return false.

Offsets that are not numbers deserve a thought. Double.CompareTo places NaN before every number and treats NaN as level with NaN, so sorting always has a consistent order and finishes with such stops at the front. The raw comparison operators on doubles would return false in every direction and could leave the array half ordered. The price is that a NaN stop counts as less than a stop at 0, unlike the plain double operators, so the operator remarks point to CompareTo and CompareTo spells the rule out. Positive and negative zero compare as level, which matches how Equals sees them. Offsets outside zero to one are simply ordered by value; restricting the range is not part of this.

A null array gives an ArgumentNullException naming the parameter, as callers expect from a framework-style sort. Existing code should be unaffected. The pattern classes and the brush create and copy ColorStop arrays, and nothing here sorts them on their behalf; they keep whatever sequence they are given until somebody asks for ordering. The type is marked Serializable, and I add no field, so the data it stores does not change shape.

One visible difference remains for outside code: Array.Sort on a ColorStop array succeeds where it used to throw. That is wanted, but it still does not guarantee the sequence of ties, so the remarks on the type direct readers to Sort when hard edges matter. I implement only the generic interface; old non-generic collections would need the untyped one, and I see no need for boxing value types here.

Tests should pin the three-stop example with red before green, and then the same input with red and green exchanged, so that stability is proven rather than accidental. Further cases are an already ordered array, an empty one, a null one, and a NaN offset ending up first. One more test should assert that red and green at 0.5 give zero from CompareTo, false from both strict operators, and false from Equals, since that is the distinction most likely to be broken by a well-meaning later change.

@@ -5,13 +5,17 @@
 	/// Defines an offset and color to be used in linear and radial
 	/// gradient brushes.
 	/// </summary>
+	/// <remarks>
+	/// Color stops are ordered by offset alone. Use <see cref="Sort"/> to order an array when
+	/// stops that share an offset must keep their sequence, as they must for a hard edge.
+	/// </remarks>
 	[Serializable]
-	public struct ColorStop : IEquatable<ColorStop>
+	public struct ColorStop : IEquatable<ColorStop>, IComparable<ColorStop>
 	{
 		/// <summary>
 		/// Gets or sets the offset.
 		/// </summary>
-		/// <value>The offset.</value>
+		/// <value>The offset. Color stops are ordered by this value.</value>
 		public Double Offset;
 		/// <summary>
 		/// Gets or sets the color.
@@ -56,12 +60,42 @@
 		}
 
 		/// <summary>
+		/// Sorts the color stops in place by ascending offset. Stops that share an offset keep
+		/// their sequence, so that hard edges in a gradient are preserved.
+		/// </summary>
+		/// <param name="colorStops">The color stops to sort.</param>
+		/// <exception cref="ArgumentNullException">
+		///   <paramref name="colorStops"/> is <c>null</c>.
+		/// </exception>
+		public static void Sort(ColorStop[] colorStops)
+		{
+			if (colorStops == null)
+				throw new ArgumentNullException("colorStops");
+
+			// Insertion sort: stable, and gradients only have a handful of stops.
+			for (Int32 i = 1; i < colorStops.Length; i++)
+			{
+				ColorStop current = colorStops[i];
+				Int32 j = i - 1;
+				while (j >= 0 && colorStops[j] > current)
+				{
+					colorStops[j + 1] = colorStops[j];
+					j--;
+				}
+				colorStops[j + 1] = current;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the color stop is equal to this instance.
 		/// </summary>
 		/// <param name="other">The color stop to which to compare.</param>
 		/// <returns>
 		///   <c>true</c> if the color stop is equal; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// Both offset and color must match, unlike <see cref="CompareTo"/>, which ignores the color.
+		/// </remarks>
 		public Boolean Equals(ColorStop other)
 		{
 			return (this.Offset == other.Offset) && (this.Color == other.Color);
@@ -92,6 +126,23 @@
 		}
 
 		/// <summary>
+		/// Compares the offset of this instance with that of another color stop.
+		/// </summary>
+		/// <param name="other">The color stop to which to compare.</param>
+		/// <returns>
+		///   A negative value if this instance comes before the other color stop, a positive value
+		///   if it comes after, and zero if both have the same offset.
+		/// </returns>
+		/// <remarks>
+		/// Zero does not imply equality, because the colors may differ. An offset that is not a
+		/// number comes before all others.
+		/// </remarks>
+		public Int32 CompareTo(ColorStop other)
+		{
+			return this.Offset.CompareTo(other.Offset);
+		}
+
+		/// <summary>
 		/// Determines whether the specified values are the same.
 		/// </summary>
 		/// <param name="a">The first value.</param>
@@ -116,5 +167,33 @@
 		{
 			return !a.Equals(b);
 		}
+
+		/// <summary>
+		/// Determines whether the first color stop comes before the second.
+		/// </summary>
+		/// <param name="a">The first value.</param>
+		/// <param name="b">The second value.</param>
+		/// <returns>
+		///   <c>true</c> if the first offset is smaller; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>The order is that of <see cref="CompareTo"/>.</remarks>
+		public static Boolean operator <(ColorStop a, ColorStop b)
+		{
+			return a.CompareTo(b) < 0;
+		}
+
+		/// <summary>
+		/// Determines whether the first color stop comes after the second.
+		/// </summary>
+		/// <param name="a">The first value.</param>
+		/// <param name="b">The second value.</param>
+		/// <returns>
+		///   <c>true</c> if the first offset is larger; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>The order is that of <see cref="CompareTo"/>.</remarks>
+		public static Boolean operator >(ColorStop a, ColorStop b)
+		{
+			return a.CompareTo(b) > 0;
+		}
 	}
 }
